When the background preparation of the emulator fails, for example because the disk fills up during extraction, the manager simply reports that unzipping is over. The cause is lost, and a half-extracted emulator can even be reported as present, so the user interface cannot tell failure from success. Callers should be able to learn that the last preparation failed and why, be notified when each attempt ends, and ask for a fresh attempt without restarting the program. A fresh attempt may discard the Emulator folder, but must refuse while the emulator runs or the archive is missing. Existing notifications keep their meaning and order.

The end of the background work is handled by two assignments: IsUnzipping becomes false, then IsEmulatorPresent is re-derived from Directory.Exists(_cfDir). The comment above them says that the continuation also runs after a failed extraction or copy. So a failure is expected here, yet nothing in those lines looks at the outcome of the task. Whatever exception ended the work is dropped at this point.

That matters because the only remaining signal is whether the cf folder exists. Take a disk that fills up before cf is created: IsUnzipping goes to false and IsEmulatorPresent goes to false, which says the emulator is missing but gives no reason. Now take the same failure a little later, once cf exists but many files are still missing: IsUnzipping goes to false and IsEmulatorPresent goes to true, exactly what a complete extraction gives. A screen bound to these two properties would then offer a broken emulator as ready.

With the new lines, both cases also leave an IOException in PreparationError. In the first case the caller sees false, false and the exception; in the second it sees false, true and the exception. After a clean run the values are false, true and null. The third value is what separates the second case from success, and its message gives the user something to act on, such as freeing space.

I consider forcing IsEmulatorPresent to false after any failure, and decide against it. The property means that the cf folder is on disk, and existing subscribers probably rely on that. A failed copy of the vision programs also ends up here, and in that case the emulator itself may be perfectly usable. Reporting the error beside the presence flag lets the caller judge, and changes nothing for code that ignores the new member.

The task's exception arrives as an AggregateException, which is awkward to show to anyone. I unwrap it with GetBaseException, so PreparationError holds the real IOException or similar. When the task succeeds, task.Exception is null and the null-conditional call passes null on, so no separate success branch is needed. One side effect is that reading task.Exception marks it as observed, so a global handler for unobserved task exceptions, if the program has one, no longer hears about this failure. That seems right, since the failure now has a proper owner.

The order of the steps needs care. The error is stored in _preparationError before IsUnzipping changes, so a handler of IsUnzippingChange or IsEmulatorPresentChange that reads PreparationError already finds the result of the attempt that has just ended. The two existing assignments keep their order. PreparationErrorChange is raised last, after both, because it is the natural moment for a caller to ask for another attempt. If it came first, IsUnzipping would still be true and the request would be refused.

Knowing about the failure is only half the need, because the manager offers no public way to prepare again; Stop deals with a running process and the preparation itself is private. RetryPreparation fills that gap. Simply running InitEmulatorAsync again is not enough: if cf survived the failure, the emulator would probably count as installed and nothing would happen, and if it did not, leftovers could still collide with the archive, since a plain extraction throws on a file that already exists. Deleting the Emulator folder first avoids both, and the existing routine then does the rest, including its own update of IsEmulatorPresent.

Deletion is destructive, so the guards come before it. Without a recorded error there is nothing to retry, and a healthy installation must never be wiped by a stray call. While IsUnzipping is true an attempt is under way. Without the archive, deleting would leave the user with nothing at all. Finally, if GetEmulatorProcess finds a running emulator, its files are probably locked and the deletion could stop halfway, so the method returns false and leaves it to the caller to use Stop first. I do not kill the process silently, as the user may be working in it.

Deletion can still fail, for instance when another program holds a file open. I catch that exception and pass it to FinishPreparation, the same method the background path uses, so the caller gets one way of hearing about every failed attempt. This also refreshes IsEmulatorPresent, which is needed because a partial deletion may already have removed cf. It assigns IsUnzipping false again as well, which raises its event without a change of value; the setter already behaves that way on every assignment. The recorded error stays non-null, so a later retry remains possible.

Some limits are worth stating. If the copy fails because the archive already ships a program of the same name, a retry meets the same collision and reports the same error; that is honest, and the message names the file. A handler that retries unconditionally from PreparationErrorChange would loop, so the decision should rest with a user action. The error also lives only in memory: after a program restart, an incomplete folder that contains cf is probably still taken as installed. Changing what counts as installed is a different decision and I leave it alone.

PreparationErrorChange may arrive on a background thread, so a user interface has to marshal it just as it must for the other two events; I say so on the event. It fires after a successful attempt too, with PreparationError null, so a screen can clear an old message without comparing states. The old error remains readable while a retry runs, and IsUnzipping tells the caller that it is about to be replaced.

Tests should pin down the second example first: an archive that fails after cf appears must give IsEmulatorPresent true together with a non-null PreparationError. Next, replacing that archive with a good one and calling RetryPreparation should return true and end with PreparationError null and none of the old leftovers. The refusals deserve one case each, with a check that the Emulator folder is untouched afterwards. A last case should record the order of events and confirm that PreparationErrorChange comes after the other two.

@@ -6,6 +6,8 @@
  * copied into the emulator's programs folder, while IsEmulatorPresent and IsUnzipping raise change
  * events. A running emulator is recognised by process name plus the folder of its executable, read
  * through WMI first and a native handle query second. Stop and RestartEmulator act on that match.
+ * When extraction or copying fails, PreparationError keeps the cause and RetryPreparation starts
+ * over from an empty Emulator folder.
  */
 using System;
 using System.IO;
@@ -59,6 +61,7 @@
         private string _visionProgramsPath;
         private bool _isEmulatorPresent;
         private bool _isUnzipping;
+        private Exception _preparationError;
 
         /// <summary>
         /// Both events fire on every assignment, even when the value is unchanged. After extraction
@@ -67,6 +70,12 @@
         public event EventHandler IsEmulatorPresentChange;
         public event EventHandler IsUnzippingChange;
 
+        /// <summary>
+        /// Fires once at the end of every preparation attempt, successful or not, after the two
+        /// events above. It too may come from a thread that is not the UI thread.
+        /// </summary>
+        public event EventHandler PreparationErrorChange;
+
         public bool IsEmulatorPresent
         {
             get => _isEmulatorPresent;
@@ -86,6 +95,13 @@
                 IsUnzippingChange?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The exception that ended the last preparation attempt, or null if it succeeded or none
+        /// has ended yet. IsEmulatorPresent can be true at the same time, because a failed
+        /// extraction may already have created the cf folder.
+        /// </summary>
+        public Exception PreparationError => _preparationError;
 
         /// <summary>
         /// The first event raises happen inside this constructor, before anyone can subscribe, so
@@ -119,6 +135,40 @@
             var emuProcess = GetEmulatorProcess();
             if (emuProcess != null)
                 emuProcess.Kill();
+        }
+
+        /// <summary>
+        /// Prepares the emulator again after a failed attempt. The whole Emulator folder is deleted
+        /// first. Call it from PreparationErrorChange or later, not from the other two events,
+        /// which fire before the failed attempt is completely over.
+        /// </summary>
+        /// <returns>
+        /// True if a new attempt was started. False if the last one did not fail, one is under way,
+        /// the archive is missing, the emulator is running or the folder cannot be deleted.
+        /// </returns>
+        public bool RetryPreparation()
+        {
+            if (_preparationError == null || IsUnzipping || !File.Exists(_emulatorZipPath))
+                return false;
+
+            // A running emulator keeps its files in use, so the deletion could stop halfway.
+            if (GetEmulatorProcess() != null)
+                return false;
+
+            try
+            {
+                // Extraction throws on files that already exist, so the leftovers must go first.
+                if (Directory.Exists(_emulatorFolder))
+                    Directory.Delete(_emulatorFolder, true);
+            }
+            catch (Exception e)
+            {
+                FinishPreparation(e);
+                return false;
+            }
+
+            InitEmulatorAsync();
+            return true;
         }
 
         /// <summary>
@@ -164,9 +214,23 @@
             {
                 // This continuation has no condition, so it also runs after a failed extraction or
                 // copy and re-derives presence from disk.
-                IsUnzipping = false;
-                IsEmulatorPresent = Directory.Exists(_cfDir);
+                FinishPreparation(task.Exception?.GetBaseException());
             });
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a preparation attempt; error is null when it succeeded.
+        /// </summary>
+        private void FinishPreparation(Exception error)
+        {
+            // Stored first, so that handlers of the next two events can already read it.
+            _preparationError = error;
+
+            IsUnzipping = false;
+            IsEmulatorPresent = Directory.Exists(_cfDir);
+
+            // Raised last, so that a handler can call RetryPreparation.
+            PreparationErrorChange?.Invoke(this, EventArgs.Empty);
         }
 
         private Process GetEmulatorProcess()
